The level-select screen repeats the same work in several places. The best time for the selected board is read and formatted in three places: at start-up, after stepping right and after stepping left. The decision to launch the selected level is copied between the mouse path and the touch path. Any change to the best-time text, the saved keys or the launch rule has to be made in every copy, and the copies can drift apart. I want each of these behaviours defined once, with exactly what the screen shows and does today kept as it is.

Two pieces of logic are duplicated. The first is the best-time display. `Start` reads `min` and `sec` from PlayerPrefs under `"min" + (scenIndex + 1)` and `"sec" + (scenIndex + 1)`, logs them and sets `bestTime.text` to `"Best Time : " + min.ToString("00") + ":" + sec.ToString("00")`. The Right handler repeats those same four statements after it has stepped the board and updated the lock. The Left handler repeats them too. Only the order of the log line differs: in `Start` the log comes before the text is set, and in the handlers it comes after.

The second is the launch decision. `ForMouse` and `ForTouch` both play the click sound. Then, only if `play.texture.name == "play"`, they call `HideButtons()` and `Application.LoadLevel("Level" + (scenIndex + 1))`. The explanation of why the name check is there sits only in the mouse copy, so anyone reading the touch path sees a bare string comparison.

The cause is ordinary growth. Each input path and each arrow was written out in full, and nothing ties the copies together. If someone changes the key format or the time format in one place, the screen can open showing one format and then switch to another the first time the player presses an arrow. If the launch rule changes for mouse but not for touch, the editor behaves differently from the device. That is the worst kind of drift, because the editor is where people test.

My plan is two private helpers on `Gallery`. `ShowBestTime()` reads `min` and `sec` for the current `scenIndex`, sets `bestTime.text` and logs the values, in the order the arrow handlers already use. `PlaySelectedLevel()` holds the texture-name check, the `HideButtons()` call and the level load. The explanatory comment moves into it, so there is one statement of the rule next to the one implementation. `Start`, both arrow handlers, `ForMouse` and `ForTouch` then call these helpers.

I keep `ButtonSound()` outside `PlaySelectedLevel()`. Both callers already play the sound before the check, whether or not the level is locked, and that has to stay. Moving the sound inside would work just as well today. But it would make the helper mean "click and maybe play", and the touch path's blue highlight already sits between the hit test and the sound. Leaving the sound at the call sites keeps each caller's sequence visibly the same: highlight if there is one, click, then the guarded launch.

I also considered folding the whole arrow step into one method. That would cover the sound, the texture swap, the animation, the lock update and the best time. The code argues against it. Right only ever sets the locked state, when `scenIndex > PlayerPrefs.GetInt("LevelUnlocked")`. Left only ever clears it, when `scenIndex <= PlayerPrefs.GetInt("LevelUnlocked")`. Left also logs `"scenIndex" + scenIndex`, and the two sides play different animations on different objects. A single method would need parameters for all of that, or it would quietly make both directions set and clear the lock. That second option changes behaviour when the inspector's starting textures disagree with the unlock state. So this refactor stays with the two blocks that really are identical.

`Start` needs care. It sets `bestTime.fontStyle = FontStyle.Bold` between the log and the text assignment. I keep the bold assignment in `Start` and call `ShowBestTime()` right after it. The font style is set once, which is a screen-setup concern. The time is refreshed on every step, which belongs in the helper. The log now comes after the text assignment instead of before. Both happen in the same frame with no visible effect in between, so the console shows the same `min:sec` line.

The comment in `Start` explains that a missing PlayerPrefs key reads as 0 and shows Best Time 00:00. That fact now belongs to the helper, because it applies on every step and not only at start-up. I move that half of the comment onto `ShowBestTime()` and leave `Start` saying only that `scenIndex` is static and reset there. Otherwise the comment would describe code that no longer sits under it.

Take a first example. Saved values are `min1 = 2`, `sec1 = 5`, and `min2` and `sec2` are missing. At start-up, today's code sets `scenIndex` to 0, reads 2 and 5, and shows "Best Time : 02:05". With the helper, `scenIndex` is still 0 when `ShowBestTime()` runs, so the keys are still `min1` and `sec1` and the text is the same. Pressing Right moves `scenIndex` to 1. Today the inline lines read `min2` and `sec2`, get 0 and 0, and show "Best Time : 00:00". The helper runs after the pre-increment and the lock update, in the same spot the inline lines held, so it reads the same keys and shows the same text.

A second example covers the launch path. On a touch device the board at `scenIndex` 3 is locked, so `play.texture` is `lockedTexture`, whose name is probably not "play". Today, a touch that begins on the play button turns it blue, plays the click and then does nothing more. After the change the sequence is the same: the color is set, `ButtonSound()` runs, and `PlaySelectedLevel()` finds the name is not "play" and returns without hiding buttons or loading. Once the board is unlocked and the texture is `playTexture`, both paths load "Level4", because `scenIndex + 1` is 4.

There are a few edge cases. The mouse path uses `Input.GetMouseButton`, not `GetMouseButtonDown`, so while the button is held over play it clicks and tries to launch on every frame. I leave that as it is. The helper is called once per frame just as the inline block was, and `LoadLevel` being requested repeatedly in one press is existing behaviour. The touch path loops over all touches and could in principle call the helper more than once in a frame, and that was already true of the inline block. `scenIndex` is static and read inside both helpers. `Start` and the arrow handlers set it before calling, and `ForMouse` and `ForTouch` read it just as the inline block did, so reading it inside rather than passing it in changes nothing.

Nothing outside this class has to change. The public surface of `Gallery` stays as it is: the fields, `ShowButtons`, `HideButtons`, `ForMouse`, `ForTouch`, `ButtonSound`, the empty menu methods and the static `scenIndex`. Elsewhere in the program a `Gallery` is created with `AddComponent<Gallery>()`, and that keeps working unchanged. The new helpers are private, so they add nothing callers could come to depend on.

A test should pin down a few things. With known `min`/`sec` prefs, the best-time text after start-up, after one Right and after one Left must match the formatted strings above, including two-digit padding for single-digit values. With a locked board, a play press on either path must leave the scene unchanged while still playing the click. With an unlocked board, both paths must request "Level" followed by `scenIndex + 1`.

@@ -33,14 +33,10 @@
 	void Start()
 	{
 		
-		// scenIndex is static, so it is reset here; a missing PlayerPrefs key reads as 0, which
-		// shows Best Time 00:00.
+		// scenIndex is static, so it is reset here.
 		scenIndex = 0;
-		min = PlayerPrefs.GetInt("min" + (scenIndex + 1));
-		sec = PlayerPrefs.GetInt("sec" + (scenIndex + 1));
-		Debug.Log(""+ min + ":" + sec);
 		bestTime.fontStyle = FontStyle.Bold;
-		bestTime.text = "Best Time : " + min.ToString("00") + ":" + sec.ToString("00");
+		ShowBestTime();
 	}
 	public IEnumerator ShowButtons()
 	{
@@ -86,10 +82,7 @@
 							locked.active = true;
 							play.texture = lockedTexture;
 						}
-						min = PlayerPrefs.GetInt("min" + (scenIndex + 1));
-						sec = PlayerPrefs.GetInt("sec" + (scenIndex + 1));
-						bestTime.text = "Best Time : " + min.ToString("00") + ":" + sec.ToString("00");
-						Debug.Log(""+ min + ":" + sec);
+						ShowBestTime();
 					}
 				}
 				else if(hit.collider.tag == "Left")
@@ -106,10 +99,7 @@
 							locked.active = false;
 							play.texture = playTexture;
 						}
-						min = PlayerPrefs.GetInt("min" + (scenIndex + 1));
-						sec = PlayerPrefs.GetInt("sec" + (scenIndex + 1));
-						bestTime.text = "Best Time : " + min.ToString("00") + ":" + sec.ToString("00");
-						Debug.Log(""+ min + ":" + sec);
+						ShowBestTime();
 					}
 				}
 			}
@@ -129,13 +119,7 @@
 		else if(Input.GetMouseButton(0) && play.HitTest(Input.mousePosition))
 			{
 				ButtonSound();
-				// Play acts only while the shown texture is named "play"; the Right and Left
-				// handlers switch it between lockedTexture and playTexture.
-				if(play.texture.name == "play")
-				{
-				HideButtons();
-					Application.LoadLevel("Level" + (scenIndex + 1));
-				}
+				PlaySelectedLevel();
 			}
 	}
 	
@@ -157,11 +141,7 @@
 					{
 						play.color = Color.blue;
 						ButtonSound();
-							if(play.texture.name == "play")
-							{
-							HideButtons();
-								Application.LoadLevel("Level" + (scenIndex + 1));
-							}
+						PlaySelectedLevel();
 					}	
 				}
 				// Ending any touch resets both buttons to gray, undoing the blue highlight set
@@ -176,6 +156,27 @@
 		if(Input.GetKeyDown(KeyCode.Escape))
 			Application.Quit();
 		
+	}
+	
+	// Reads the best time saved for the board at scenIndex under "min" and "sec" plus the 1-based
+	// level number and shows it; a missing PlayerPrefs key reads as 0, which shows Best Time 00:00.
+	void ShowBestTime()
+	{
+		min = PlayerPrefs.GetInt("min" + (scenIndex + 1));
+		sec = PlayerPrefs.GetInt("sec" + (scenIndex + 1));
+		bestTime.text = "Best Time : " + min.ToString("00") + ":" + sec.ToString("00");
+		Debug.Log(""+ min + ":" + sec);
+	}
+	
+	// Play acts only while the shown texture is named "play"; the Right and Left
+	// handlers switch it between lockedTexture and playTexture.
+	void PlaySelectedLevel()
+	{
+		if(play.texture.name == "play")
+		{
+			HideButtons();
+			Application.LoadLevel("Level" + (scenIndex + 1));
+		}
 	}
 	
 	public void ShowMainMenu()
